When a registered text template is missing or is the wrong kind of entry, this dictionary fails with a bare KeyNotFoundException or InvalidCastException. Nothing says which key was wanted, or whether the Heading1 or Heading2 loader or the selector setup asked for it. The same holds when the selector is registered twice. Debug builds should write a clear line naming the key, who asked for it and, for a wrong entry, what type it holds, before the existing exception goes on. Exception types, results and release-build behaviour must stay exactly as they are today.

Three places read registered templates back by key. LoadHeading1TextTemplate and LoadHeading2TextTemplate cast this["HeaderHeight"] and this["Level2Header"] to DataTemplate and call CreateContent. In AddTextControlTemplateSelector, the local function T does the same cast for each of the selector's thirty-two properties. The comments already admit the two ways this fails: the indexer throws KeyNotFoundException for an absent key, and the cast throws InvalidCastException when the entry is something other than a DataTemplate. Those are the whole of the diagnostics today.

The weakness is what someone debugging this actually receives. If T fails, the stack shows AddTextControlTemplateSelector and the lambda, but not which of the thirty-two keys failed. The exception comes from the indexer or from a cast with no context. The failure could be "BigBoldUnderlinedTemplate", which has no loader in this part of the class and is probably registered elsewhere, or it could be any of the others. The heading loaders have a similar gap. They run lazily, every time the Heading1 or Heading2 template creates content, which is probably deep inside a list layout. The exception does not mention "HeaderHeight" or "Level2Header", and those keys do not resemble the template names the pages use.

I want one place that does the lookup and the cast and, when either step fails, writes a line saying who asked, which key, and what went wrong. It then lets the original exception continue. I will add a private GetRegisteredTemplate(key, requestedBy) next to Parents. It reads this[key] inside a try that catches only KeyNotFoundException, logs, and rethrows with a bare throw, so the type and stack stay the same. It then casts inside a second try that catches only InvalidCastException, logs the runtime type of the value it read, and rethrows. A null entry does not throw when cast, in the current code or in the new helper, so I only log it and return null. The heading loaders will then fail on CreateContent exactly as they do now, but with a line explaining why.

I use System.Diagnostics.Debug.WriteLine rather than Trace or Console. Debug calls are removed entirely from release builds, so shipped behaviour and output are identical to today. The point here is to make failures readable while developing templates, not to report from the field. I need three imports for this: System for InvalidCastException, System.Collections.Generic for KeyNotFoundException, and System.Diagnostics for Debug.

The code suggests two other approaches, and I am rejecting both. The first is to catch and wrap the failure in a new exception whose message names the key. That gives a better message, but it changes the exception type callers and tests see. The task asks for the existing exceptions to continue unchanged. The second is to switch to TryGetValue and branch. That would reshape the control flow, and I would then have to throw the same exceptions myself. It could also differ from the indexer in how merged dictionaries are searched, which the indexer probably handles in its own way. Keeping the indexer and the cast exactly as they are, with logging wrapped around each, is the only option that is certain to leave behaviour alone.

The heading loaders become GetRegisteredTemplate("HeaderHeight", "Heading1TextTemplate").CreateContent() and the matching Level2Header call. The requester string is the name the loader is registered under, because that is the name a developer looks for. The comment above them still correctly describes the throwing behaviour and the per-load lookup. I will extend it to say that a failure is also written to the debug output first.

In AddTextControlTemplateSelector, T becomes a call to the helper with "TextControlTemplateSelector" as the requester. Every one of the thirty-two lookups now reports its own key on failure. The comment above T says a missing key throws KeyNotFoundException and a wrong entry throws InvalidCastException. That stays true, and I will add that the key and the offending type are logged first.

The other failure in that method is Add throwing when "TextControlTemplateSelector" is already present. The comment says this can run only once per dictionary. The constructor calls it, and SharedInstance is one static instance, so a second run most likely means another part of the constructor was repeated. Before the Add statement I will check ContainsKey("TextControlTemplateSelector") and log that the selector is already registered and that the Add below will throw. I will still let Add throw as it does now. One ordering detail matters. The check runs before the initializer's T calls, while Add itself only runs after all of them. So in the duplicate case, a missing template key would still surface as KeyNotFoundException first, as it does today, with both lines logged before it.

Here are two examples. Suppose "HeaderHeight" is absent. Today, creating content from Heading1TextTemplate throws KeyNotFoundException from the indexer and gives no hint which template was being built. With the helper, the debug output first reads: DataTemplatesResourceDictionary: Heading1TextTemplate asked for "HeaderHeight", which is not registered. The same KeyNotFoundException then propagates. Now suppose "InfoBlockTemplate" were mistakenly registered as a Style. Today the constructor fails with an InvalidCastException from the T lambda. Afterwards the output reads: DataTemplatesResourceDictionary: TextControlTemplateSelector asked for "InfoBlockTemplate", which holds Xamarin.Forms.Style rather than a DataTemplate. The same InvalidCastException follows.

The edge cases are narrow. The catch blocks are specific, so any other exception from the indexer passes through untouched and unlogged. In the cast-failure path, the value has already been read, so logging its type cannot throw. In the null path nothing throws, which matches the present cast. The remaining loaders, which delegate to builders or create throwaway templates, do not look anything up by key in this part of the class, so I leave them alone. Their builders probably handle resource lookups through their own parent chains.

A test should run in a debug build with a TraceListener attached. It should remove or replace one registered key, then assert two things: the exception type is exactly what it is today, and the listener received a line containing both the key and the requester name. A second case should pre-register "TextControlTemplateSelector", call the selector setup again, and check that the duplicate line appears and that Add still throws its ArgumentException. A release-build run of the existing tests should show no difference at all.

@@ -3,6 +3,9 @@
  * on to the builder a numbered piece holds for that kind of text component; a nested builder gets
  * this dictionary as its root and first place to look up resources.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RenneDex.Controls;
 using Xamarin.Forms;
 
@@ -16,6 +19,41 @@
         /// WithParents(Parents, layout, view) gives [layout, view, this].
         /// </summary>
         private object[] Parents => new object[] { this };
+
+        /// <summary>
+        /// Reads the template registered under key with the indexer and cast used before, but
+        /// first writes a line to the debug output naming the key and whoever asked for it when
+        /// the key is missing, the entry is null, or the entry is not a DataTemplate. The
+        /// indexer's and the cast's exceptions are rethrown unchanged, and a null entry is
+        /// returned as null, as the plain cast does.
+        /// </summary>
+        private DataTemplate GetRegisteredTemplate(string key, string requestedBy)
+        {
+            object value;
+            try
+            {
+                value = this[key];
+            }
+            catch (KeyNotFoundException)
+            {
+                Debug.WriteLine($"DataTemplatesResourceDictionary: {requestedBy} asked for \"{key}\", which is not registered.");
+                throw;
+            }
+            if (value == null)
+            {
+                Debug.WriteLine($"DataTemplatesResourceDictionary: {requestedBy} asked for \"{key}\", which is registered as null.");
+                return null;
+            }
+            try
+            {
+                return (DataTemplate)value;
+            }
+            catch (InvalidCastException)
+            {
+                Debug.WriteLine($"DataTemplatesResourceDictionary: {requestedBy} asked for \"{key}\", which holds {value.GetType().FullName} rather than a DataTemplate.");
+                throw;
+            }
+        }
 
         // The fields the builders below read, which their pieces leave out.
         private sealed partial class ProgressDetailItemTemplate { internal object[] parentValues; internal DataTemplatesResourceDictionary root; }
@@ -38,9 +76,11 @@
         /// <summary>
         /// The indexer throws KeyNotFoundException when the key is absent, and the cast throws when
         /// the entry is not a DataTemplate. The lookup happens on every load, not at registration.
+        /// Either failure is first written to the debug output with the key and the loader's
+        /// registered name.
         /// </summary>
-        private object LoadHeading1TextTemplate() => ((DataTemplate)this["HeaderHeight"]).CreateContent();
-        private object LoadHeading2TextTemplate() => ((DataTemplate)this["Level2Header"]).CreateContent();
+        private object LoadHeading1TextTemplate() => GetRegisteredTemplate("HeaderHeight", "Heading1TextTemplate").CreateContent();
+        private object LoadHeading2TextTemplate() => GetRegisteredTemplate("Level2Header", "Heading2TextTemplate").CreateContent();
         private object LoadHeading3TextTemplate() => new Heading3Template { parentValues = Parents, root = this }.LoadDataTemplate();
         private object LoadHeading4TextTemplate() => new Heading4Template { parentValues = Parents, root = this }.LoadDataTemplate();
         /// <summary>
@@ -108,12 +148,16 @@
         {
             // Reads a registered template back. A missing key throws KeyNotFoundException and an
             // entry that is not a template throws InvalidCastException, so LoadTemplates must
-            // already have run.
-            DataTemplate T(string key) => (DataTemplate)this[key];
+            // already have run. Before either exception goes on, the failing key and the type it
+            // holds are written to the debug output.
+            DataTemplate T(string key) => GetRegisteredTemplate(key, "TextControlTemplateSelector");
             // The selector holds the same DataTemplate instances the dictionary stores. Add throws
             // if "TextControlTemplateSelector" is already present, so this can run only once per
-            // dictionary. ProgressContentTemplate is the one key LoadTemplates registers that is
-            // not handed over here.
+            // dictionary; a second run is written to the debug output before Add throws.
+            // ProgressContentTemplate is the one key LoadTemplates registers that is not handed
+            // over here.
+            if (ContainsKey("TextControlTemplateSelector"))
+                Debug.WriteLine("DataTemplatesResourceDictionary: TextControlTemplateSelector is already registered; adding it again will throw.");
             Add("TextControlTemplateSelector", new TextControlTemplateSelector
             {
                 BodyTextTemplate = T("BodyTextTemplate"),
